Friends can show up twice in the "not yet sent power" and "not yet sent unlock" lists. If the same friend is marked as sent more than once in a day, the next day change puts that friend back into the open list once per mark. The open counts are then too high, and deleting the friend later leaves a stale entry behind. Each friend should appear at most once in each list.

AddInvitePowerID appends the ID to mInvitePowerIDList without checking whether it is already there, then removes it from mBananaIDList. AddUseUnlockID does the same with mUseUnlockIDList and mCanUnlockIDList. Marking the same friend twice, for example after a retried send, leaves the ID twice in the sent list. Handle_ChangeDay then walks the sent list and adds every entry that is still in mFriendDic back into the open list, so each copy becomes its own open entry. Handle_ChangeDay also never checks whether the open list already holds the ID. That matters if the sent list is filled some other way, which probably happens when saved state is restored.

Take a friend "a" marked for power twice in one day. Today the sent list is [a, a] and the open list has no "a". After the day change the open list holds "a" twice, so SendBananaNum counts one friend too many and the index lookup returns the same friend at two positions. If the friend is then deleted, DelFriend's Remove on the open list drops only the first copy. A stale "a" stays behind that no longer matches any record in mFriendDic. With the fix, the sent list stays [a], and the day change puts exactly one "a" into the open list.

I guard both ends. The two Add methods skip the append when the ID is already in the sent list, using IndexOf as SetFriend already does for these lists. The removal from the open list still runs every time, so marking a friend twice still leaves them closed. Handle_ChangeDay moves an ID back only if it is still a friend and not already in the open list, so duplicates reaching the sent list by any route cannot multiply. I considered de-duplicating only inside Handle_ChangeDay. But a sent list with repeated IDs is wrong in itself, since it is the record of who was served today, so it is better not to store the duplicate at all. I also considered switching DelFriend to remove every occurrence. That would hide the symptom and leave the counts wrong until a delete happens.

Some behaviour stays the same. An ID that is not a friend is still recorded in the sent list, as its comment says, and sent IDs of deleted friends are still dropped at the day change. The order of the open list is unchanged except that repeats are skipped. The comment on AddInvitePowerID and the one on Handle_ChangeDay now describe the single-entry rule. Nothing about the stored record or the server data changes.

A test should do four things. Add a friend through SetFriend, mark them for power twice, and call Handle_ChangeDay. Then assert that SendBananaNum equals FriendNum and that BananaList(1) is empty for a single friend. A second case repeats this for the unlock pair with SendUnlockNum and UnlockIDList. A third case calls DelFriend after the day change and asserts that the open counts drop to zero.

@@ -1028,8 +1028,12 @@
     /// <param name="id"></param>
     public void AddInvitePowerID(string id)
     {
-        // The ID is added to the sent list even when it is not a friend.
-        mInvitePowerIDList.Add(id);
+        // The ID is added to the sent list even when it is not a friend, but only once, so a
+        // repeated mark cannot reopen the friend twice at the next day change.
+        if (mInvitePowerIDList.IndexOf(id) < 0)
+        {
+            mInvitePowerIDList.Add(id);
+        }
         mBananaIDList.Remove(id);
     }
 
@@ -1065,7 +1069,11 @@
     /// <param name="id"></param>
     public void AddUseUnlockID(string id)
     {
-        mUseUnlockIDList.Add(id);
+        // Each ID is held once, as in the power lists.
+        if (mUseUnlockIDList.IndexOf(id) < 0)
+        {
+            mUseUnlockIDList.Add(id);
+        }
         mCanUnlockIDList.Remove(id);
     }
 
@@ -1130,18 +1138,20 @@
 
     public void Handle_ChangeDay()
     {
-        // At a day change each sent ID that is still a friend becomes open again, and both sent
-        // lists are emptied.
+        // At a day change each sent ID that is still a friend becomes open again, at most once
+        // per list, and both sent lists are emptied.
         for (int i = 0; i < mInvitePowerIDList.Count; i++)
         {
-            if (mFriendDic.ContainsKey(mInvitePowerIDList[i]))
-            { mBananaIDList.Add(mInvitePowerIDList[i]); }
+            string id = mInvitePowerIDList[i];
+            if (mFriendDic.ContainsKey(id) && mBananaIDList.IndexOf(id) < 0)
+            { mBananaIDList.Add(id); }
         }
         mInvitePowerIDList.Clear();
         for (int i = 0; i < mUseUnlockIDList.Count; i++)
         {
-            if (mFriendDic.ContainsKey(mUseUnlockIDList[i]))
-            { mCanUnlockIDList.Add(mUseUnlockIDList[i]); }
+            string id = mUseUnlockIDList[i];
+            if (mFriendDic.ContainsKey(id) && mCanUnlockIDList.IndexOf(id) < 0)
+            { mCanUnlockIDList.Add(id); }
         }
         mUseUnlockIDList.Clear();
     }
